Settings values that contain an '=' are silently cut short. An API key ending in "==" padding, or a URL with a query string, loses everything after its first '=', so the connection later fails for no visible reason. Values should be kept whole.

SetSettings splits the whole string on commas. It then splits each pair with setting.Split('=') and stores element [1] as the value. Any '=' inside the value is treated as a separator too, and everything after it is thrown away. The comment inside the loop even records this: anything after a second '=' is dropped. Keys such as API tokens are often base64 and end in "=" or "==". A URL with query parameters also contains '='. With either one, the stored field is quietly truncated and the later Connect call simply reports failure. That makes this a real gap in what SetSettings accepts.

Take "apikey=abc==,userid=B". Today the first pair splits into "apikey", "abc", "", "", so _apikey becomes "abc". With a split limited to two parts it becomes "apikey" and "abc==", and _apikey is "abc==". userid still becomes "B" either way. I limit the split with the standard Split(char[], int) overload and a count of 2. Only the first '=' then separates key from value. Keys never need an '=', so this is the natural rule. I considered escaping or quoting, but that would be a new syntax that COM clients would have to learn. Keeping the rest of the value verbatim needs nothing new from them.

The other behaviours stay as they are. A pair with no '=' still produces a one-element array, so pair[1] still throws IndexOutOfRangeException. A repeated key still throws from Dictionary.Add. Key matching stays exact and case-sensitive with no trimming. Strings without an extra '=' give exactly the same array as before. Existing callers that pass plain key=value pairs, including the tests that create the object through SetSettings and expect RequestData to return "" and ExportData to return false, behave identically. The comment inside the loop becomes false, so I rewrite it. I also add a sentence to the summary saying that the value is everything after the first '='.

A test should check that a value with trailing "==" survives intact. Because the fields are private, the check probably has to go through reflection, or through a setting whose truncation changes an observable result. Another test should confirm that a pair without '=' still throws IndexOutOfRangeException.

@@ -102,16 +102,19 @@
         /// <summary>
         /// Parses "key=value" pairs separated by commas, e.g. "apikey=A,userid=B" sets two fields
         /// and leaves the others unchanged; unknown keys are ignored and key matching is exact and
-        /// case-sensitive, with no trimming.
+        /// case-sensitive, with no trimming. Everything after the first '=' belongs to the value,
+        /// so "apikey=abc==" stores "abc==".
         /// </summary>
         public void SetSettings(string aSettings)
         {
             System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
             foreach (string setting in aSettings.Split(','))
             {
-                // A pair without '=' throws IndexOutOfRangeException, a repeated key throws from
-                // Dictionary.Add, and anything after a second '=' in a value is dropped.
-                dict.Add(setting.Split('=')[0], setting.Split('=')[1]);
+                // Only the first '=' separates key from value, so values containing '=' (such as
+                // base64 keys ending in "==") are kept whole. A pair without '=' still throws
+                // IndexOutOfRangeException and a repeated key throws from Dictionary.Add.
+                string[] pair = setting.Split(new char[] { '=' }, 2);
+                dict.Add(pair[0], pair[1]);
             }
 
             if (dict.ContainsKey("apikey"))
